A monthly lighting result can be written to XML, but it cannot be read back from what it wrote. Every exported month, lighting energy included, is lost to anyone who wants to restore it without recalculating. Let a monthly result take its month, heating start and end, heating days, day count and Wlight from an exported element. The result, project, element and zone IDs must stay those of the wrapped row. A value absent from the XML keeps its current state, a wrong element or unreadable value is an error that changes nothing, and a real change marks the result modified. The exported format stays as it is.

The gap is stated in the code itself. The comment above the Wlight export says the class has no import method, so the values are written out without being read back by this class. The class wraps a monthly row, holds its values in fields and exports them, but the way from the exported element to the fields is missing. Whoever holds an exported month can only look at the number or have the parent compute it again.

That matters because Wlight is a result and not an input. The comment on the property says the parent's Izracunaj computes it and sums it into the element total. The calculation code of the zone also walks the MesecniRezultati of the lighting element, so the monthly figures are consumed outside this class. A restored project that cannot take its stored months has to be recalculated before those figures mean anything.

I put the reading next to the writing, in the class that knows the element names and the special cases. The alternative is to let the parent pick the child elements apart and assign the public properties one by one. That spreads knowledge of this format over two classes, and it also runs into the way the setters treat Modified.

The comment over the properties says each setter sets Modified to whether the value changed. That is an assignment, not an accumulation, so the last setter called decides the flag. Take a result with Dni 31 and Wlight 12.5, and an element carrying Dni 30 and Wlight 12.5. Assigning Dni sets Modified to true, and assigning the equal Wlight afterwards sets it back to false. The result then holds a new day count and claims to be unchanged.

So ImportValuesFromXML works on the fields directly, compares all six values at once and sets Modified to true a single time if any of them differs. For the same example the comparison finds 30 against 31, stores the values and leaves Modified true. If nothing differs, the method returns early and does not touch Modified at all. That is deliberate, because a result that already has pending changes should not lose its flag through an import of equal values.

I could change the setters to accumulate instead, but that alters behaviour for every present user of the properties, and the comment describes it as the same convention the parent class follows. It is a separate question, and the import does not need it answered. I only extend that comment to say why the import goes around the setters.

The next decision is which values to take. The export writes RezultatID, ProjektID, ElementID and ConaID as well, but those say where the row lives in the database it was exported from. The parent creates each wrapper from a row together with itself, so by the time an import can run, the row already has its own place. Overwriting these four with foreign numbers would probably point the row at another element or collide with an existing key on the next save. I leave them alone and say so in the method's summary.

MesecID is different. It tells which month the figures belong to, and without it the day counts and Wlight have no meaning, so it is read with them. It also brings the one special case of the format: the export writes an ID of -1 as an empty element. Feeding that empty text straight into XmlConvert.ToInt32 would raise a FormatException on a file this class produced itself. The ID reader therefore turns an empty element back into -1, and 4 written as text comes back as 4.

That leniency belongs to the ID only. The heating bytes, the two day counts and Wlight are always exported with a text node, so an empty Dni element is damage and not a convention. The readers for those values pass the text on to XmlConvert, which throws. Likewise 300 for ZacetekOgrevanjaVMesecu does not fit a byte and raises an OverflowException instead of being cut down to something that looks plausible.

An absent element is a third case, distinct from an empty one. The present export always writes every value, so absence means the XML comes from elsewhere or was trimmed. I keep the current field value then. Falling back to zero would silently wipe a day count or a Wlight that the row already holds, while keeping the value leaves the result as complete as it was.

An error must not leave a half-imported month behind. If the fields were assigned while reading, a broken Wlight would strike after MesecID and Dni had already changed, and the result would mix two months. All six values are read into locals first, and the first assignment to a field comes only after the last conversion has succeeded. The check on the element name runs before any reading, because with absent values tolerated, a completely unrelated element would otherwise pass as an import that changes nothing.

For that check I throw an XmlException naming the expected and the found element. It comes from System.Xml, which the code already relies on for XmlElement and XmlConvert, so no further import is needed. The name of the month element is now needed by the export, the check and the message, so it becomes one private constant. Its text is the same as the literal the export uses today, which keeps the written XML identical.

Numbers need no culture handling of their own. The export goes through XmlConvert.ToString and the import goes through the matching XmlConvert methods, so 12.5 is written with a point and read with a point whatever the machine's regional settings are. Several comments also need to follow: the class summary and the Wlight property name only Izracunaj as the source of Wlight, and the remark about the missing import becomes false. An imported Wlight stays until the parent calculates again, and having the parent's own XML import call this method is a separate step.

A test should export one result, import the element into a second one with different IDs, and check that the six values match while the four row IDs are untouched. It should cover MesecID -1, an absent Wlight, an element with a different name, and a broken Wlight after which every field still has its old value. The Modified cases deserve their own checks: only Dni differing with an equal Wlight must give true, and importing equal values into an already modified result must leave it modified.

@@ -12,10 +12,16 @@
 namespace Telnolio.ProjektObjects.ConaObjects {
 	/// <summary>
 	/// Wraps one monthly result row of a RazsvetljavaMetodaB element. It keeps the row's values in
-	/// fields, writes them back to the row, and exports them to XML. Its Wlight is filled by the
-	/// parent's Izracunaj.
+	/// fields, writes them back to the row, exports them to XML and reads the month's values back
+	/// from such an export. Its Wlight is filled by the parent's Izracunaj or by
+	/// ImportValuesFromXML.
 	/// </summary>
 	public class RazsvetljavaMetodaBMesecniRezultat : MesecniRezultatElementa {
+
+		/// <summary>
+		/// Name of the XML element that holds one month. The export and the import share it.
+		/// </summary>
+		private const string XmlRezultatName = "RazsvetljavaMetodaBMesecniRezultat";
 
         /// <summary>
         /// The wrapped row. PripraviMesecneRezultate deletes it through this reference before new
@@ -65,7 +71,8 @@
 		
 		/// <summary>
 		/// As in the parent class, each setter sets Modified to whether the value changed, and the
-		/// Internal methods bypass the setters.
+		/// Internal methods bypass the setters. ImportValuesFromXML bypasses them too, because a
+		/// setter that receives an equal value would clear the Modified set by an earlier one.
 		/// </summary>
 		int rezultatID;
 		public int RezultatID {
@@ -149,7 +156,8 @@
 		}
 		/// <summary>
 		/// This month's share of the parent's Wlight. It is computed by the parent's Izracunaj and
-		/// summed there into the element total.
+		/// summed there into the element total. ImportValuesFromXML can also put an exported value
+		/// here, which stays until the parent calculates again.
 		/// </summary>
 		double wlight;
 		public double Wlight {
@@ -204,12 +212,12 @@
 		/// </summary>
 		protected override void InternalExportToXML(XmlElement parentElement) {
 
-			XmlElement rootElement = parentElement.OwnerDocument.CreateElement("RazsvetljavaMetodaBMesecniRezultat");
+			XmlElement rootElement = parentElement.OwnerDocument.CreateElement(XmlRezultatName);
 
 			XmlElement e = null;
 			e = rootElement.OwnerDocument.CreateElement("RezultatID");
 			// An ID equal to -1 is written as an empty element instead of "-1". The same rule
-			// applies to the other ID fields below.
+			// applies to the other ID fields below. ReadIDValue turns an empty element back into -1.
 			if(this.RezultatID != -1) e.AppendChild(rootElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.RezultatID)));
 			rootElement.AppendChild(e);
 
@@ -247,13 +255,104 @@
 			e.AppendChild(rootElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.Dni)));
 			rootElement.AppendChild(e);
 
-			// Wlight is exported, but this class has no import method, so these values are written
-			// out without being read back by this class.
+			// ImportValuesFromXML reads Wlight back, so an exported month can be restored without
+			// calculating it again.
 			e = rootElement.OwnerDocument.CreateElement("Wlight");
 			e.AppendChild(rootElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.Wlight)));
 			rootElement.AppendChild(e);
 
 			parentElement.AppendChild(rootElement);
 		}
+
+		/// <summary>
+		/// Reads the values of one month from an element written by InternalExportToXML: MesecID,
+		/// the heating start and end, DniOgrevanja, Dni and Wlight. RezultatID, ProjektID,
+		/// ElementID and ConaID are not read, because they belong to the wrapped row and not to
+		/// the project the element was exported from.
+		/// </summary>
+		/// <remarks>
+		/// A value whose element is absent keeps its current state. Text that is not a valid
+		/// number throws the exception of XmlConvert, and no field is changed in that case.
+		/// </remarks>
+		/// <param name="rezultatElement">The exported element of one month</param>
+		public void ImportValuesFromXML(XmlElement rezultatElement) {
+			// Absent values are tolerated below, so an unrelated element has to be refused here.
+			if(rezultatElement.Name != XmlRezultatName) {
+				throw new XmlException("Expected element " + XmlRezultatName + ", found " + rezultatElement.Name + ".");
+			}
+
+			// Everything is read before the first field is written, so an unreadable value cannot
+			// leave a mixture of two months behind.
+			int newMesecID = ReadIDValue(rezultatElement, "MesecID", this.mesecID);
+			byte newZacetek = ReadByteValue(rezultatElement, "ZacetekOgrevanjaVMesecu", this.zacetekOgrevanjaVMesecu);
+			byte newKonec = ReadByteValue(rezultatElement, "KonecOgrevanjaVMesecu", this.konecOgrevanjaVMesecu);
+			int newDniOgrevanja = ReadIntValue(rezultatElement, "DniOgrevanja", this.dniOgrevanja);
+			int newDni = ReadIntValue(rezultatElement, "Dni", this.dni);
+			double newWlight = ReadDoubleValue(rezultatElement, "Wlight", this.wlight);
+
+			bool changed = this.mesecID != newMesecID
+				|| this.zacetekOgrevanjaVMesecu != newZacetek
+				|| this.konecOgrevanjaVMesecu != newKonec
+				|| this.dniOgrevanja != newDniOgrevanja
+				|| this.dni != newDni
+				|| this.wlight != newWlight;
+
+			// Modified is left as it is when nothing differs, so earlier changes stay marked.
+			if(!changed) return;
+
+			this.mesecID = newMesecID;
+			this.zacetekOgrevanjaVMesecu = newZacetek;
+			this.konecOgrevanjaVMesecu = newKonec;
+			this.dniOgrevanja = newDniOgrevanja;
+			this.dni = newDni;
+			this.wlight = newWlight;
+			this.Modified = true;
+		}
+
+		/// <summary>
+		/// Returns the text of the named child element, or null when there is no such child.
+		/// </summary>
+		private static string ReadText(XmlElement rezultatElement, string name) {
+			XmlElement e = rezultatElement[name];
+			if(e == null) return null;
+			return e.InnerText;
+		}
+
+		/// <summary>
+		/// Reads an ID. The export writes -1 as an empty element, so empty text gives -1 here.
+		/// </summary>
+		private static int ReadIDValue(XmlElement rezultatElement, string name, int currentValue) {
+			string text = ReadText(rezultatElement, name);
+			if(text == null) return currentValue;
+			if(text.Trim().Length == 0) return -1;
+			return XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Reads a whole number. Unlike an ID it is never exported empty, so empty text is an error.
+		/// </summary>
+		private static int ReadIntValue(XmlElement rezultatElement, string name, int currentValue) {
+			string text = ReadText(rezultatElement, name);
+			if(text == null) return currentValue;
+			return XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Reads a heating byte. A number that does not fit into a byte is an error.
+		/// </summary>
+		private static byte ReadByteValue(XmlElement rezultatElement, string name, byte currentValue) {
+			string text = ReadText(rezultatElement, name);
+			if(text == null) return currentValue;
+			return XmlConvert.ToByte(text);
+		}
+
+		/// <summary>
+		/// Reads a decimal number in the culture-independent form that the export writes.
+		/// </summary>
+		private static double ReadDoubleValue(XmlElement rezultatElement, string name, double currentValue) {
+			string text = ReadText(rezultatElement, name);
+			if(text == null) return currentValue;
+			return XmlConvert.ToDouble(text);
+		}
     }
 }
